Saving a plan reports only the first thing wrong with it. A user who left the plan unnamed and gave two subplans the same name has to fix one, save again, and only then learns of the other. Saving should report every broken rule at once. A single fault should read as it does today, and subplans' own checks may wait until the plan has a connection. The designer should also be able to ask for these faults without saving. It should get non-blocking warnings too: an owner the local server does not know, a connection hidden behind another of the same name, a server without the extended backup engine.

CheckValidateBeforeSave is a chain of throws. It tests the name, then whether there is any subplan, then the local connection, and then walks the subplans, calling CheckValidate on each and counting how many share its name. The first rule that fails ends the method, so whatever lies behind it stays unknown until the next attempt.

A concrete case shows the cost. Take a plan with a connection whose name is two spaces, holding two subplans that are both called Nightly and are otherwise sound. Today the trimmed name is empty, so the user gets "The plan has no name." and nothing else. Once the plan is named, the next attempt gets as far as the first Nightly and throws "The plan already has a subplan named 'Nightly'." Two faults cost two rounds, and the number of rounds grows with the number of faults.

The second weakness is that an exception is the only way to ask. The plan writer calls CheckValidateBeforeSave before it saves, which is right for it, but a designer that wants to show what is still missing would have to call the same method and catch. Even then it would get a bare text with no hint of which element the text is about.

So I turn the question round. FindProblems collects every broken rule into a list, and CheckValidateBeforeSave becomes a thin layer that throws when the list is not empty. There is one set of rules, and the designer and the save path cannot drift apart. Keeping the throwing chain and writing a second, collecting version beside it would be less disturbing at first, but then every new rule would have to be written twice.

Each entry is a PlanProblem with the element at fault, the text, and internally the exception behind it. I keep the exception rather than only its message because of subplan.CheckValidate. What it throws is caught as MaintenancePlanException, but it may well be a narrower type. When exactly one problem is found, CheckValidateBeforeSave throws that very exception, so type and text are what a caller gets today. Only its stack trace starts anew.

With two or more problems there is no single exception to pass on, so a plain MaintenancePlanException carries a heading and one line per problem. A line about a subplan starts with the subplan's name, since I cannot assume that every message from a subplan's check says which one it means. For the example above the new text is "The plan cannot be saved:", then "- The plan has no name.", then "- Nightly: The plan already has a subplan named 'Nightly'." One round shows both.

Name clashes need care once nothing stops at the first. The present count is above one for both Nightly subplans, so carrying that test over unchanged would list the same clash twice, and a plan with only that fault would no longer give its single message. I therefore report a shared name only at the first subplan that bears it. Three subplans of one name also give one entry.

The order of the rules hides a guarantee. Today subplan.CheckValidate never runs on a plan without a local connection, because that rule has already thrown. If I simply ran everything, a check that relies on the connection might fail with some other exception, which would escape and hide the useful "The plan has no connection to its server." So FindProblems skips the subplans' own checks while the connection is missing and still compares their names, which needs no server. Likewise I catch only MaintenancePlanException there. Anything else is a real failure and goes through as before.

The comparison of subplan names is written out in MakeNew, in Attach and again in the save check. Since the clash rule now also needs to know which subplan comes first, I put the lookup into SubplansNamed and let all three use it. MakeNew still counts up until no subplan has the candidate name, and Attach still refuses a name that is taken with the same DuplicateName exception.

Warnings are a separate question with a separate method. The Owner setter accepts any text, so a plan brought from another server may name a login that does not exist here. That is not always wrong, because an account may reach the server through a group and not be listed itself, so refusing to save would go too far. FindWarnings compares the owner with the logins of the local server, ignoring case, and says nothing when no owner is set or there is no connection.

The connection warnings rest on GetConnection, which looks a connection up by name. If two connections bear the same name, at most one of them can be the answer, and the other sits in the list without being reachable by its name. Asking GetConnection for each connection's own name and checking whether the same object comes back finds exactly those, whichever of the two the list prefers. For the engine I reuse EngineOn, asked for each connection and only when ExtendEngine is set.

These checks ask the servers, so they can be slow or fail when a server is away. That is the main reason FindWarnings is not called from CheckValidateBeforeSave: saving must neither become slower nor gain new ways to fail, and a plan with warnings only is saved as it is today. An error while reading a server goes to whoever asked for the warnings, and the summary says so.

Both questions are methods and not properties. The plan is transferred and saved as XML, probably by looking at its public properties, and a computed list has no business in there. The designer still has to be taught to call them; that is work for the controls, and until then the visible gain is the fuller message on saving.

Tests should pin a plan with one fault giving exactly the present message, the blank name with two Nightly subplans giving both lines in one exception, and the clash appearing once in FindProblems with the first subplan as its Source. A plan without a connection should report that and not run its subplans' checks. For the warnings, two connections made to share a name should yield one entry for the hidden one, and CheckValidateBeforeSave should not complain about it.

@@ -17,6 +17,8 @@
 	/// <summary>
 	/// A maintenance plan: its subplans, the connections its tasks run on, its owner and its
 	/// report options. A "RefreshPlan" change tells the designer to show the plan anew.
+	/// FindProblems tells all that keeps the plan from being saved, FindWarnings what is
+	/// doubtful but allowed.
 	/// </summary>
 	[EditUI("PlanDescriptionEditUI")]
 	public class CoreMaintenancePlan : ElementDescribed, ITransfer, IPlanEdit2005
@@ -36,6 +38,10 @@
 		}
 
 		#region Properties
+		/// <summary>
+		/// The login that owns the plan's jobs. Any name is taken; FindWarnings tells when the
+		/// local server does not know it.
+		/// </summary>
 		public string Owner
 		{
 			get { return owner; }
@@ -61,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// True when the plan may use the extended backup engine.
+		/// True when the plan may use the extended backup engine. FindWarnings tells which
+		/// connections lead to a server without it.
 		/// </summary>
 		public bool ExtendEngine
 		{
@@ -107,13 +114,21 @@
 		}
 
 		/// <summary>
+		/// The subplans that have the name, in the plan's order.
+		/// </summary>
+		private List<CoreMaintenanceSubplan> SubplansNamed(string name)
+		{
+			return SubPlanList.Where(s => s.CompareByName(name) == 0).ToList();
+		}
+
+		/// <summary>
 		/// Adds a new subplan with a name no other subplan has.
 		/// </summary>
 		public ElementNamed MakeNew()
 		{
 			CoreMaintenanceSubplan subplan = new CoreMaintenanceSubplan();
 			int i = AllowedItems.Count + 1;
-			while (AllowedItems.Cast<ElementNamed>().Any(s => s.CompareByName("Subplan_" + i) == 0))
+			while (SubplansNamed("Subplan_" + i).Count > 0)
 				i++;
 			subplan.Name = "Subplan_" + i;
 			subplan.Schedule.Name = subplan.Name;
@@ -133,7 +148,7 @@
 				return;
 			}
 			ElementNamed subplan = (CoreMaintenanceSubplan)child;
-			if (AllowedItems.Cast<ElementNamed>().Any(s => s.CompareByName(subplan.Name) == 0))
+			if (SubplansNamed(subplan.Name).Count > 0)
 				throw DuplicateName(subplan.Name);
 			base.Attach(child);
 		}
@@ -182,6 +197,23 @@
 			return ConnectionList[name];
 		}
 
+		/// <summary>
+		/// The connections that cannot be found by their own name, and those whose server lacks
+		/// the extended backup engine the plan may use.
+		/// </summary>
+		private IEnumerable<PlanProblem> ConnectionWarnings()
+		{
+			foreach (CoreConnection connection in ConnectionList)
+			{
+				if (!ReferenceEquals(GetConnection(connection.Name), connection))
+					yield return new PlanProblem(connection, string.Format(
+						"The name '{0}' leads to another connection, so this one cannot be found by it.", connection.Name));
+				if (extendEngine && !EngineOn(connection))
+					yield return new PlanProblem(connection, string.Format(
+						"The server of connection '{0}' does not have the extended backup engine.", connection.Name));
+			}
+		}
+
 		[Browsable(false)]
 		public CoreConnection LocalServerConnection
 		{
@@ -208,23 +240,81 @@
 
 		#region Validation and transfer
 		/// <summary>
-		/// Checks the plan before it is saved; the first broken rule is thrown.
+		/// Checks the plan before it is saved. A single broken rule is thrown as it is, several
+		/// are thrown together, one to a line. Warnings do not count.
 		/// </summary>
 		public void CheckValidateBeforeSave()
 		{
+			List<PlanProblem> problems = FindProblems();
+			if (problems.Count == 0)
+				return;
+			if (problems.Count == 1)
+				throw problems[0].Error;
+			throw new MaintenancePlanException("The plan cannot be saved:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, problems.Select(p => ProblemLine(p)).ToArray()));
+		}
+
+		/// <summary>
+		/// All the broken rules that keep the plan from being saved, empty when it can be saved.
+		/// The subplans' own checks wait until the plan has a connection, as they may need it.
+		/// </summary>
+		public List<PlanProblem> FindProblems()
+		{
+			List<PlanProblem> problems = new List<PlanProblem>();
 			if (string.IsNullOrEmpty(Name.Trim()))
-				throw new MaintenancePlanException("The plan has no name.");
+				problems.Add(new PlanProblem(this, "The plan has no name."));
 			if (AllowedItems.Count == 0)
-				throw new MaintenancePlanException("The plan has no subplan.");
-			if (LocalServerConnection == null)
-				throw new MaintenancePlanException("The plan has no connection to its server.");
-			List<CoreMaintenanceSubplan> subplans = SubPlanList;
-			foreach (CoreMaintenanceSubplan subplan in subplans)
-			{
-				subplan.CheckValidate();
-				if (subplans.Count(s => s.CompareByName(subplan.Name) == 0) > 1)
-					throw DuplicateName(subplan.Name);
-			}
+				problems.Add(new PlanProblem(this, "The plan has no subplan."));
+			bool connected = LocalServerConnection != null;
+			if (!connected)
+				problems.Add(new PlanProblem(this, "The plan has no connection to its server."));
+			foreach (CoreMaintenanceSubplan subplan in SubPlanList)
+			{
+				if (connected)
+				{
+					try
+					{
+						subplan.CheckValidate();
+					}
+					catch (MaintenancePlanException ex)
+					{
+						problems.Add(new PlanProblem(subplan, ex));
+					}
+				}
+				// A shared name is one problem, told at the first subplan that has it.
+				List<CoreMaintenanceSubplan> same = SubplansNamed(subplan.Name);
+				if (same.Count > 1 && ReferenceEquals(same[0], subplan))
+					problems.Add(new PlanProblem(subplan, DuplicateName(subplan.Name)));
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// What is doubtful about the plan but does not keep it from being saved. This asks the
+		/// servers of the plan's connections; an error in reading them is passed on.
+		/// </summary>
+		public List<PlanProblem> FindWarnings()
+		{
+			List<PlanProblem> warnings = ConnectionWarnings().ToList();
+			CoreConnection connection = LocalServerConnection;
+			if (connection != null && owner.Length > 0
+				&& !connection.QueryHelper.GetLogins().Contains(owner, StringComparer.OrdinalIgnoreCase))
+			{
+				warnings.Add(new PlanProblem(this, string.Format(
+					"The owner '{0}' is not a login of the local server.", owner)));
+			}
+			return warnings;
+		}
+
+		/// <summary>
+		/// The problem as a line of a longer message, with the name of the subplan it is about.
+		/// </summary>
+		private static string ProblemLine(PlanProblem problem)
+		{
+			CoreMaintenanceSubplan subplan = problem.Source as CoreMaintenanceSubplan;
+			if (subplan == null)
+				return "- " + problem.Message;
+			return "- " + subplan.Name + ": " + problem.Message;
 		}
 
 		private static MaintenancePlanException DuplicateName(string name)
@@ -252,4 +342,36 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Something wrong or doubtful in a maintenance plan, and the element it is about.
+	/// </summary>
+	public class PlanProblem
+	{
+		internal PlanProblem(Element source, string message)
+			: this(source, new MaintenancePlanException(message))
+		{
+		}
+
+		internal PlanProblem(Element source, MaintenancePlanException error)
+		{
+			Source = source;
+			Error = error;
+		}
+
+		/// <summary>
+		/// The plan, subplan or connection the problem is about.
+		/// </summary>
+		public Element Source { get; private set; }
+
+		public string Message
+		{
+			get { return Error.Message; }
+		}
+
+		/// <summary>
+		/// The exception to throw when this problem alone stops the plan.
+		/// </summary>
+		internal MaintenancePlanException Error { get; private set; }
+	}
 }
